Change State already warns up front when the user lacks write access to any of the selected files. Check-in and rollback do not. Their pre-checks only look at vault-wide permissions (Put, plus ChangeOwner for check-in). So a user who may write to the vault in general, but not to one of the chosen files, is let through. The operation then fails part way. Check-in and rollback should be able to run the same per-file write check before they start, with the same permissions message Change State gives. Existing callers that pass no selection must behave exactly as today.

Each CanPotentially method in Actions answers one question before a command runs: could this user possibly do it? If not, it shows a message and returns false. Most methods only check vault-wide potential permissions through the private CanPotentially helper. CanPotentiallyAddFiles and CanPotentiallyRollbackFiles check Put. CanPotentiallyCheckInFiles checks Put and ChangeOwner. CanPotentiallyChangeState is the only one that also looks at the items. It builds one SecurityManager.FileSecurityQuery per VaultItem, asking for FileSystemPermission.Write on item.Path. It sends them all in one VaultSecurityContext.Instance.HasPermissions call. If that fails, it falls back to VaultManagerForm.ShowPermissionsError().

The gap is that check-in and rollback also write a new revision of each file, yet they never ask about file-level write access. A user with Put and ChangeOwner but only read access to one selected file passes CanPotentiallyCheckInFiles() and finds out later. The same holds for rollback. Change State already shows the vault is set up to answer this question up front, so the other file-writing commands should be able to ask it too.

The natural way is to lift the write-access query out of CanPotentiallyChangeState into a private helper. I will call it CanPotentiallyWrite(List<VaultItem> items). It keeps the same loop, the same single HasPermissions call with the same arguments, and the same ShowPermissionsError fallback. CanPotentiallyChangeState then keeps its ChangeOwner check and returns the helper's result. Its behaviour does not change, and its summary ("Needs ChangeOwner and write access to every item") stays true. I considered copying the loop into each new method, but three copies of the same query construction would drift apart. I also considered adding a bool parameter to CanPotentially, but that helper works on vault-wide permissions and has no items to look at.

For check-in and rollback I add overloads that take the selection: CanPotentiallyCheckInFiles(List<VaultItem>) and CanPotentiallyRollbackFiles(List<VaultItem>). Each first calls its existing parameterless form, so the vault-wide message still comes first and names the specific missing permission. Only if that passes does it run the per-file check. The parameterless methods stay exactly as they are. The pane code that calls CanPotentiallyCheckInFiles() and CanPotentiallyRollbackFiles() with no arguments keeps compiling and gets the same answer. Moving those call sites over to the new overloads is a separate step in the panes, not something this class decides. Overloading rather than changing the existing signatures is what keeps those callers intact.

Here is an example. A user has Put and ChangeOwner potential permissions, selects two files, and has write access to only the first. Today, CanPotentiallyCheckInFiles() returns true with no message. With the new overload, the vault-wide check still passes. Then two Write queries go to HasPermissions, which reports false, so the user sees the permissions error. The method returns whatever ShowPermissionsError returns, which is probably false. If the same user lacks Put, the overload stops at the first check with the Put-specific message and never builds the file queries. That matches how Change State orders its checks.

For edge cases, an empty list produces an empty query list. The result is then whatever HasPermissions gives for no file queries, which is exactly what CanPotentiallyChangeState already does with an empty list. I am not adding special handling there. A null list would throw in the foreach, as it already does for Change State. The callers pass the current selection, so that is not a new risk. For rollback the history pane probably works on a single item, but a one-element list goes through the same path.

A test should pin down four things. First, the parameterless check-in and rollback methods still answer only on vault-wide permissions. Second, the list overloads return false when any one item lacks write access, even though the vault-wide permissions are present. Third, when a vault-wide permission is missing, its specific message is shown rather than the generic permissions error. Fourth, CanPotentiallyChangeState gives the same results before and after the refactor for a mix of writable and read-only items.

Nothing else in the class needs to change. The ShowChangeFileStateMenuItem methods are about visibility, not permissions, and the private CanPotentially helper keeps its meaning. The new helper sits next to it as the item-level counterpart, with a short summary saying it asks for write access to every item in one query.

@@ -23,9 +23,29 @@
             return CanPotentially(SecurityPermission.Put, SecurityPermission.ChangeOwner);
         }
 
+        /// <summary>
+        /// As above, and also needs write access to every item being checked in.
+        /// </summary>
+        public static bool CanPotentiallyCheckInFiles(List<VaultItem> items)
+        {
+            if (!CanPotentiallyCheckInFiles())
+                return false;
+            return CanPotentiallyWrite(items);
+        }
+
         public static bool CanPotentiallyRollbackFiles()
         {
             return CanPotentially(SecurityPermission.Put);
+        }
+
+        /// <summary>
+        /// As above, and also needs write access to every item being rolled back.
+        /// </summary>
+        public static bool CanPotentiallyRollbackFiles(List<VaultItem> items)
+        {
+            if (!CanPotentiallyRollbackFiles())
+                return false;
+            return CanPotentiallyWrite(items);
         }
 
         /// <summary>
@@ -35,12 +55,7 @@
         {
             if (!CanPotentially(SecurityPermission.ChangeOwner))
                 return false;
-            List<SecurityManager.FileSecurityQuery> queries = new List<SecurityManager.FileSecurityQuery>();
-            foreach (VaultItem item in items)
-                queries.Add(new SecurityManager.FileSecurityQuery(item.Path, (uint)FileSystemPermission.Write));
-            if (VaultSecurityContext.Instance.HasPermissions(null, 0, SecurityPermission.None, queries, null, null, false))
-                return true;
-            return VaultManagerForm.ShowPermissionsError();
+            return CanPotentiallyWrite(items);
         }
 
         /// <summary>
@@ -57,6 +72,19 @@
             return item != null && !item.IsDeleted && VaultManagerForm.Instance.WorkflowEnabled;
         }
 
+        /// <summary>
+        /// Asks for write access to every item in one query and tells the user if any is missing.
+        /// </summary>
+        private static bool CanPotentiallyWrite(List<VaultItem> items)
+        {
+            List<SecurityManager.FileSecurityQuery> queries = new List<SecurityManager.FileSecurityQuery>();
+            foreach (VaultItem item in items)
+                queries.Add(new SecurityManager.FileSecurityQuery(item.Path, (uint)FileSystemPermission.Write));
+            if (VaultSecurityContext.Instance.HasPermissions(null, 0, SecurityPermission.None, queries, null, null, false))
+                return true;
+            return VaultManagerForm.ShowPermissionsError();
+        }
+
         private static bool CanPotentially(params SecurityPermission[] permissions)
         {
             foreach (SecurityPermission permission in permissions)
